The submit tray and the header of a single submission show TotalItems and an overall Estado, but not how far the line-by-line work has got. To learn whether two lines or two hundred are still waiting, someone has to open the submission and count its lines.

Each header, in the tray and in the detail view, should also say how many lines it has and how many are pending, in process, OK, rejected or in error. A submission without lines should show zeros. Which headers appear, their order, the 500 limit and the existing fields must stay as they are.

The tray query returns one row per header: identity, point of sale, dates, TotalItems, TotalPrecios, Estado, the Aplicado and Rechazado flags and Motivo. The detail header returns much the same plus the order folio. Neither looks at tmpPreciosCompra, so neither can say how the lines are distributed. The comment at the top of the file says that Resultado holds each line's state, and that state is exactly what is missing from both reads.

TotalItems does not fill the gap. It is a figure stored on the header, and nothing in these queries ties it to the current state of the lines. Estado is a single word for the whole submission. A person looking at the tray therefore cannot tell a submission nobody has touched from one with a single line left.

Take a submission 42 with five lines: two PENDIENTE, one OK, one RECHAZADO and one ERROR. Today its tray row carries whatever TotalItems and Estado hold, and nothing about the split. With the new columns the same row also has RenglonesTotal 5, RenglonesPendientes 2, RenglonesEnProceso 0, RenglonesOk 1, RenglonesRechazados 1 and RenglonesError 1. The detail header for id 42 gives the same six numbers, because both queries take them from the same two SQL fragments.

I keep those fragments as private constants, one for the column list and one for the OUTER APPLY that does the counting. Two hand-written copies of five state names would sooner or later differ, and then the tray and the detail would disagree about the same submission. The fragments have one requirement, which I state in their documentation: the surrounding query must expose the header under the alias S, since the count correlates on S.Id.

I choose OUTER APPLY over joining the lines directly and grouping. A direct join would multiply the header rows and force every selected column into a GROUP BY, which is awkward with so many columns and the trimmed client name expression. An aggregate without GROUP BY inside the APPLY always yields exactly one row, so no header is lost or repeated because of it. It also settles the empty case: a submission with no lines gets six zeros and not nulls. COUNT over a CASE without ELSE matters here, since SUM over no rows would give NULL.

Counting in C# after reading the headers is the other obvious route. It would mean a second query with a list of ids, or one query per header, followed by merging numbers into dynamic rows. Keeping it in SQL leaves both methods with a single round trip and the same return types. The program passes these results along as lists of dynamic or object and as a dynamic header, so extra columns need no signature change and every existing call still compiles.

The cost of the tray needs some care. It takes TOP (500) after ordering, and with todas=true there may be far more headers than that. If I attach the APPLY next to the existing joins, the server is free to count lines for every header before the sort discards most of them. So I put the present query, with its filter, its TOP and its ORDER BY, inside a derived table, and count only for the rows that come out of it. With 3,000 headers and todas=true, at most 500 submissions have their lines counted.

That wrapping has a consequence I must not miss: the ORDER BY inside the derived table only decides which rows TOP keeps, and it does not guarantee the order of the outer result. The outer query therefore repeats the same ordering. I name the derived table S as well, so the outer ORDER BY reads the same as the inner one and the shared fragment finds S.Id. Aplicado, Rechazado, FechaSubmit, CreadoEn and Id are all among the selected columns, so every term of the ordering is available outside. The column names in the inner list are distinct, which a derived table requires.

The detail header needs no wrapping, because WHERE S.Id=@id already narrows it to one submission. Its SQL becomes an interpolated string so that the constants can be placed in it. There are no braces in that text to escape, and @id remains a Dapper parameter. For an id that does not exist, the WHERE still leaves no row, so QueryFirstOrDefaultAsync still returns null and not a header full of zeros.

I include the total of lines as well as the five states on purpose. A line whose Resultado is null or holds some other text falls into none of the five, and the total lets a reader notice that the parts do not add up. I leave TotalItems alone and do not replace it with the real count, because it is a stored value that someone may already rely on. The new names all begin with Renglones, which keeps them clearly apart from the existing Rechazado flag.

These figures are read without the submission's lock, so they can be out of date a moment later. That is fine for a screen, but they must not be used to decide how a submission closes, and I say so in the comment at the top of the file. The tray now also reads the lines table, so under the default isolation level it may wait behind a transaction that has uncommitted changes there. I would not add NOLOCK for that, as it would show states that may be rolled back. An index on ClienteAlma probably exists, given that lines belong to a submission through that column, but it still has to be checked.

A test against a real database should pin down the mixed submission above, with the same six numbers from the tray and from the detail header. It should also cover a submission without lines giving zeros, a line with a null Resultado counted only in the total, and an unknown id still giving null. For the tray, more than 500 headers should return the same ids in the same order as the inner query alone, with pending ones first.

@@ -6,7 +6,9 @@
  * that same transaction. The lock is released only when the transaction ends, so reading pending
  * lines, claiming or rejecting them, counting results and setting the final state all happen under
  * it. The Resultado column holds each line's state; here lines move from PENDIENTE to EN_PROCESO
- * or RECHAZADO, while OK and ERROR are only counted.
+ * or RECHAZADO, while OK and ERROR are only counted. The header list and the detail header also
+ * return how many lines sit in each state. Those figures are read without the lock, so they are
+ * meant for display and not for deciding the final state.
  */
 using System.Data;
 using System.Globalization;
@@ -21,8 +23,31 @@
 /// </summary>
 public static class ComprasPrecioSubmitDatos
 {
+    /// <summary>Columnas de avance de un submit: total de renglones y cuantos hay en cada resultado.
+    /// Se usan junto con <see cref="AvanceApply"/>, que define el alias R.</summary>
+    private const string AvanceColumnas =
+        "R.RenglonesTotal, R.RenglonesPendientes, R.RenglonesEnProceso, " +
+        "R.RenglonesOk, R.RenglonesRechazados, R.RenglonesError";
+
+    /// <summary>Cuenta los renglones del submit por resultado. La consulta que lo incluya debe
+    /// exponer el encabezado con el alias S.</summary>
+    // An aggregate without GROUP BY always yields one row, so a submission with no lines gets
+    // zeros and no header is dropped or repeated. A line whose Resultado is NULL or any other
+    // text is counted only in RenglonesTotal.
+    private const string AvanceApply = @"OUTER APPLY (
+                SELECT COUNT(*) AS RenglonesTotal,
+                       COUNT(CASE WHEN T.Resultado='PENDIENTE' THEN 1 END) AS RenglonesPendientes,
+                       COUNT(CASE WHEN T.Resultado='EN_PROCESO' THEN 1 END) AS RenglonesEnProceso,
+                       COUNT(CASE WHEN T.Resultado='OK' THEN 1 END) AS RenglonesOk,
+                       COUNT(CASE WHEN T.Resultado='RECHAZADO' THEN 1 END) AS RenglonesRechazados,
+                       COUNT(CASE WHEN T.Resultado='ERROR' THEN 1 END) AS RenglonesError
+                FROM tmpPreciosCompra T
+                WHERE T.ClienteAlma=S.Id
+            ) R";
+
     /// <summary>Encabezados del submit, pendientes arriba y despues los mas recientes.
-    /// todas=false: solo pendientes; todas=true: todos, incluidos Aplicados/Rechazados.</summary>
+    /// todas=false: solo pendientes; todas=true: todos, incluidos Aplicados/Rechazados.
+    /// Cada encabezado incluye su avance: total de renglones y cuantos hay en cada resultado.</summary>
     public static async Task<List<dynamic>> EnviosAsync(IDbConnection db, bool todas)
     {
         // When todas is true, filtro is null, and a null interpolates as empty text, so no WHERE
@@ -33,29 +58,42 @@
         // FechaSubmit is null, with Id breaking ties. With todas=true and many headers, older
         // finished headers are the ones cut off. NullIf turns a blank or all-space client name
         // into NULL.
+        // The headers are chosen in the derived table, so lines are counted only for the rows that
+        // TOP keeps. The inner ORDER BY does not fix the order of the outer result, so the outer
+        // query repeats it.
         var list = await db.QueryAsync<dynamic>($@"
-            SELECT TOP (500) S.Id, S.PdvNum, NullIf(LTrim(RTrim(Isnull(D.NOMBRECLIENTE,''))),'') AS PdvNombre,
-               S.FechaSubmit, S.FechaAplicado, S.FechaRechazado, S.Usuario, S.Folio, S.TotalItems, S.TotalPrecios,
-               S.UltimaActividad, S.Estado, S.Observaciones, S.Aplicado, S.Rechazado, S.CreadoEn, S.Motivo
-            FROM SubmitPreciosCompra S
-            LEFT JOIN isem_Folioscompra F ON F.Id = S.Folio
-            LEFT JOIN CLIENTES_ENLACE D ON D.NUMEROCLIENTE=S.PdvNum
-            {filtro}
+            SELECT S.*,
+               {AvanceColumnas}
+            FROM (
+                SELECT TOP (500) S.Id, S.PdvNum, NullIf(LTrim(RTrim(Isnull(D.NOMBRECLIENTE,''))),'') AS PdvNombre,
+                   S.FechaSubmit, S.FechaAplicado, S.FechaRechazado, S.Usuario, S.Folio, S.TotalItems, S.TotalPrecios,
+                   S.UltimaActividad, S.Estado, S.Observaciones, S.Aplicado, S.Rechazado, S.CreadoEn, S.Motivo
+                FROM SubmitPreciosCompra S
+                LEFT JOIN isem_Folioscompra F ON F.Id = S.Folio
+                LEFT JOIN CLIENTES_ENLACE D ON D.NUMEROCLIENTE=S.PdvNum
+                {filtro}
+                ORDER BY (CASE WHEN S.Aplicado IS NULL AND S.Rechazado IS NULL THEN 0 ELSE 1 END),
+                         ISNULL(S.FechaSubmit,S.CreadoEn) DESC, S.Id DESC
+            ) S
+            {AvanceApply}
             ORDER BY (CASE WHEN S.Aplicado IS NULL AND S.Rechazado IS NULL THEN 0 ELSE 1 END),
                      ISNULL(S.FechaSubmit,S.CreadoEn) DESC, S.Id DESC");
         // Turns the query result into a list.
         return list.ToList();
     }
 
-    /// <summary>Cabecera de un submit + metadatos del folio de orden generado.</summary>
-    public static Task<dynamic> CabeceraDetalleAsync(IDbConnection db, long id) => db.QueryFirstOrDefaultAsync<dynamic>(@"
+    /// <summary>Cabecera de un submit + metadatos del folio de orden generado + avance de sus
+    /// renglones por resultado (las mismas cifras que la bandeja).</summary>
+    public static Task<dynamic> CabeceraDetalleAsync(IDbConnection db, long id) => db.QueryFirstOrDefaultAsync<dynamic>($@"
             SELECT S.Id, S.PdvNum, NullIf(LTrim(RTrim(Isnull(D.NOMBRECLIENTE,''))),'') AS PdvNombre,
                    S.FechaSubmit, S.FechaAplicado, S.FechaRechazado, S.Usuario, S.Folio, S.TotalItems, S.TotalPrecios,
                    S.UltimaActividad, S.Estado, S.Observaciones, S.Aplicado, S.Rechazado, S.CreadoEn,
-                   F.FolioOrden, isnull(F.Contenido,'') AS FolioContenido
+                   F.FolioOrden, isnull(F.Contenido,'') AS FolioContenido,
+                   {AvanceColumnas}
             FROM SubmitPreciosCompra S
             LEFT JOIN isem_Folioscompra F ON F.Id = S.Folio
             LEFT JOIN CLIENTES_ENLACE D ON D.NUMEROCLIENTE=S.PdvNum
+            {AvanceApply}
             WHERE S.Id=@id", new { id });
 
     /// <summary>Renglones del submit (tabla tmpPreciosCompra) con el resultado por renglon guardado,
